When a mystery box is foomped, it goes back to the recycler first, and only then are its position, rotation and scale read to launch the free box towards the HUD. The launch also moves and rescales the box that was just handed back, so a reused box can carry the wrong size and place into its next appearance. The launch should depend only on how the box stood when it was foomped, and a recycled box should be left as it was. The flight to the gift position should look the same as today.

Foomp sets MysteryBoxGrabbed, calls RecycleObject(this), and then keeps working with the object it has just given away. The release effect reads CachedTransform after the recycle, the screen position comes from _cachedTransform.position, and the start scale comes from localScale and lossyScale. All of those reads assume that recycling leaves the transform alone. Nothing in these lines guarantees that, and a recycler that parks objects under another parent or moves them away would be a perfectly ordinary one.

The writes are the more definite fault. After the recycle, the method assigns _cachedTransform.localScale and then _cachedTransform.position, both on the recycled box. The only purpose is to use the box as scratch space: the free box gets the same scale a line later, and its position is read back from the recycled transform with an extra offset of minus 2 in z. The recycled object keeps those values afterwards.

Take a box with local scale 1 under a parent scaled 0.5, so its lossy scale is 0.5, and goals at z 20. Today the start scale becomes 2, the recycled box is left with local scale 2 and z of minus 80, and the free box starts at z of minus 82. If whoever hands the box out again does not reset its scale, it comes back twice as large as it was placed. With the new lines the free box still gets start scale 2 and z of minus 82, while the recycled box keeps local scale 1 and the position where it was foomped.

A second example shows why the fault is easy to miss. With a parent scale of 1 and a local scale of 1, the division gives 1 and the write to localScale changes nothing. Only the position is disturbed, and a level that places its boxes afresh would hide that too. So the scale problem depends on how the level parent is scaled, which is a poor thing for a pickup to depend on.

My approach is to take a snapshot while the box is still in the level and let everything after the recycle use that. LaunchState holds the box's position and rotation, the start scale, and the sprite's local position and rotation. CaptureLaunchState fills it before RecycleObject is called. The sprite belongs in there too, because its world rotation is read late today and would follow any change made to the box if the sprite hangs beneath it, which it probably does.

The obvious alternative is to move the RecycleObject call to the end of Foomp. That would fix the reads, but the writes would still leave the box altered, and it would change the order in which the effect and the free box are requested relative to the recycle. I prefer to keep the order of flag, recycle, effect and free box exactly as it is. Restoring the old scale and position after use is another option, but it is more code in order to undo something that never needs doing.

The start scale calculation moves into the capture with its explanation. Its comment says the result holds under the same parent, and that is only dependable before the recycle, while the box still sits under its level parent. I assume that parent is LevelObjectsParent or one with equal scale, as the present calculation already does. The two depth steps of 100 and 2 collapse into a single 102, since the intermediate position no longer exists. I leave OverHudDistance alone: it is 150, and using it here would change the depth of the flight.

_goalPosition, _goalStartScale and _goalFinalScale are not needed for the launch once the snapshot exists, so Foomp stops assigning them. They are probably inherited fields that drive an object's own trip to a goal, and this box never makes that trip; the free box does, through its own GoalPosition, GoalStartScale and GoalFinalScale. It still has to be checked that nothing reads those three fields from a recycled mystery box. The final scale stays at 40, 40, 1 and the target is still the position of MysteryGiftPosition.

For the rest of the program the class keeps its shape. Lucy tests whether a boov is a MysteryBox, and that is unaffected because the new type and method are private. One small difference is that a box without a BoxSpriteObject now fails before it is recycled instead of near the end of the launch. That is a broken prefab either way, so I add no handling for it.

A test should place a box under a parent scaled 0.5, foomp it, and check that the box's own local scale and world position are what they were, provided the recycler itself does not change them. It should also check that the free box has GoalStartScale 2 and a z 102 below the goals. A second case with a recycler that moves and reparents the box would pin down the snapshot: the release effect and the free box's start must still match the place where the box was foomped.

@@ -11,6 +11,18 @@
     public GameObject BoxSpriteObject;
     public float OverHudDistance = 150;
 
+    /// <summary>
+    /// How the box stands when it is foomped. The launch uses this and not the recycled object.
+    /// </summary>
+    private struct LaunchState
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 StartScale;
+        public Vector3 SpriteLocalPosition;
+        public Quaternion SpriteRotation;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -21,8 +33,10 @@
     public override void Foomp()
     {
         LevelManager.Instance.MysteryBoxGrabbed = true;
+        // After the recycle this object is no longer read or changed, so its state is taken first.
+        LaunchState launch = CaptureLaunchState();
         LevelManager.Instance.RecycleObject(this);
-        FXHelper.Instance.PlayInstantEffect("BabyBoovRelease", CachedTransform.position, CachedTransform.rotation);
+        FXHelper.Instance.PlayInstantEffect("BabyBoovRelease", launch.Position, launch.Rotation);
         FreeObject box = LevelManager.Instance.GetOrCreateLevelObject("FreeMysteryBox") as FreeObject;
         box.CachedTransform.parent = LevelManager.Instance.LevelObjectsParent;
         box.CachedTransform.localScale = Vector3.one;
@@ -30,35 +44,24 @@
 
         // The world position goes through screen coordinates from the game camera to the UI
         // camera, so the free box appears where the box was seen.
-        Vector3 screenPos = LevelManager.Instance.GameCamera.WorldToScreenPoint(_cachedTransform.position);
+        Vector3 screenPos = LevelManager.Instance.GameCamera.WorldToScreenPoint(launch.Position);
         Vector3 worldPos = LevelManager.Instance.UICamera.ScreenToWorldPoint(screenPos);
 
         Vector3 goalsZ = LevelManager.Instance.GoalContainer.GoalsParent.transform.position;
 
-        _goalPosition = GameHUD.Instance.MysteryGiftPosition.position;
-        // Dividing by the world x scale gives a local scale with a world size of about 1 under the
-        // same parent. For example, a local 2 under a parent of 0.5 has a lossy scale of 1 and a
-        // start scale of 2.
-        _goalStartScale = _cachedTransform.localScale / _cachedTransform.lossyScale.x;
-        _goalFinalScale = new Vector3(40, 40, 1);
-        _cachedTransform.localScale = _goalStartScale;
-        box.CachedTransform.localScale = _goalStartScale;
-        // The z is set 100 less than the goals' z.
-        _cachedTransform.position = new Vector3(worldPos.x, worldPos.y, goalsZ.z - 100);
+        box.CachedTransform.localScale = launch.StartScale;
 
         box.ShouldGoToGoal = true;
         box.StayAtGoalPosition = true;
-        box.GoalPosition = _goalPosition;
-        box.GoalStartScale = _goalStartScale;
-        box.GoalFinalScale = _goalFinalScale;
+        box.GoalPosition = GameHUD.Instance.MysteryGiftPosition.position;
+        box.GoalStartScale = launch.StartScale;
+        box.GoalFinalScale = new Vector3(40, 40, 1);
 
-        // The free box sits 2 units lower in z than this object.
-        box.CachedTransform.position = _cachedTransform.position + new Vector3(0, 0, -2);
+        // The z is set 102 less than the goals' z.
+        box.CachedTransform.position = new Vector3(worldPos.x, worldPos.y, goalsZ.z - 102);
 
-        Transform currentBox = BoxSpriteObject.transform;
-
-        box.TransformFreeLevelObject.localPosition = currentBox.localPosition;
-        box.TransformFreeLevelObject.rotation = currentBox.rotation;
+        box.TransformFreeLevelObject.localPosition = launch.SpriteLocalPosition;
+        box.TransformFreeLevelObject.rotation = launch.SpriteRotation;
 
         // This runs when the box arrives: the loop effect is attached, then the box is parented
         // under the HUD gift position at zero offset.
@@ -74,6 +77,25 @@
         };
     }
 
+    /// <summary>
+    /// Reads the launch state. It must be called while the box is still in the level.
+    /// </summary>
+    private LaunchState CaptureLaunchState()
+    {
+        Transform currentBox = BoxSpriteObject.transform;
+
+        LaunchState launch = new LaunchState();
+        launch.Position = CachedTransform.position;
+        launch.Rotation = CachedTransform.rotation;
+        // Dividing by the world x scale gives a local scale with a world size of about 1 under the
+        // same parent. For example, a local 2 under a parent of 0.5 has a lossy scale of 1 and a
+        // start scale of 2.
+        launch.StartScale = CachedTransform.localScale / CachedTransform.lossyScale.x;
+        launch.SpriteLocalPosition = currentBox.localPosition;
+        launch.SpriteRotation = currentBox.rotation;
+        return launch;
+    }
+
     public override void UpdateSprite()
     {
 
